The unsaved-data question only reports an outcome when the user presses YES or NO. If the window is closed any other way, the result silently keeps whatever value it had before, and the calling screen cannot tell that nobody answered. For a question that guards unsaved work, that is a poor basis for deciding what to do next.

Let a screen choose, when it shows the question, that closing without an answer counts as NO. Also let it find out afterwards whether YES or NO was really pressed. Screens that show the question as they do today must get exactly the same results.

The dialog turns a button press into a result that the calling screen reads. Inside ShowDialog, a left press, which is YES, sets Result to CONTINUE, and a right press, which is NO, sets it to CANCEL. Every other value falls into a default branch that does nothing. The comment above the owner assignment admits the consequence: Result is not reset, so whatever it held before the call stays in place.

That is the gap. A window closed without either button, probably through its close box or a keyboard shortcut, yields no answer, but nothing in the class says so. Result looks like an ordinary value, and the return value is the form's own DialogResult, which the comment at the end describes as separate from the button that was pressed. A caller that wants to treat dismissal as the cautious choice has no supported way to say so.

The need has two halves. One is policy: the screen should be able to say that no answer means NO. The other is information: the screen should be able to tell a real press from a dismissal, because once a dismissal can produce CANCEL, Result alone no longer separates the two. Offering the first without the second would hide something the caller may want to know, so I want both.

For the policy I add a second ShowDialog that takes the owner and a flag, dismissAsCancel. The existing one-argument method becomes a call to it with false. The decision belongs to the moment of showing, and a flag there keeps it next to the owner the caller already passes. A constructor argument would also work, but it would put the decision away from the call whose outcome it affects.

The obvious alternative is to reset Result at the start, which the comment says another dialog does, or to make dismissal always mean CANCEL. Either would be shorter, but both change what present callers get. I know that the imprint EQ screen builds this dialog with no arguments and shows it with just itself as owner. Whatever it does with an untouched Result today has to keep working, so the new behaviour must be opt-in.

For the information I add IsAnswered, a read-only property for callers with a private setter. It goes to false when ShowDialog starts and to true only in the left and right branches. I prefer a boolean to a new result value, because a new value would mean touching a shared type that other dialogs probably use, and every switch over it would need checking. The boolean stays local to this question.

Take a dismissal where the form reports MAX, the value btn_Result also starts from. Under the present lines the switch reaches the default branch and Result is unchanged. With the new lines and the one-argument call, Result is still unchanged and IsAnswered is false. With dismissAsCancel set to true, the same dismissal gives CANCEL with IsAnswered false. Now take a press on YES: Result is CONTINUE today, and it remains CONTINUE with the flag at either value, while IsAnswered becomes true. A press on NO gives CANCEL with IsAnswered true, which is how a caller distinguishes it from a dismissal.

There are two edges to settle. If the form is null, no question is asked at all, so I leave Result alone even when the flag is true; treating an unasked question as a NO would invent an answer. The other is that the form is disposed once it has closed, so an instance is in practice good for one question. I still clear IsAnswered at the start of each call, so that a repeated call cannot carry over an earlier yes or no. What remains to be checked is that the form reports something other than LEFT or RIGHT when it is closed without a press, since the default branch depends on that.

Several comments have to follow the behaviour. The summary at the top should mention the unanswered close and the new property. The remark about Result not being reset is still true for the plain call, but needs the exception for the flag. The closing remark, that the pressed button is exposed only through Result, would mislead once CANCEL can come from a dismissal, so it should point to IsAnswered as well. The returned DialogResult itself stays as it is in every case.

A test should pin down the combinations: left, right and neither, each with the flag off and on, looking at both Result and IsAnswered. The most important one is neither with the flag off, where Result must equal its value from before the call, because that protects existing screens. It is also worth asserting that IsAnswered is false on a fresh instance, before the question has been shown.

@@ -3,7 +3,8 @@
  * question mark, YES on the left button, NO on the right, and TextClass title and main texts.
  * ShowDialog shows it modally under the owner and maps the left button to CONTINUE and the right
  * to CANCEL in the base Result. It returns the form's own DialogResult and disposes the form after
- * it closes.
+ * it closes. A close without either button leaves Result as it was, unless the caller asks for it
+ * to count as the NO answer. IsAnswered tells whether one of the two buttons was really pressed.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -20,6 +21,18 @@
     /// -----------------------------------------------------------------------------
     public class ST100_D16 : ST000_D00_Base
     {
+        #region << プロパティ >>
+
+        /// <summary>
+        /// YES/NOのどちらかのボタンで回答されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 表示前、およびボタンを押さずに閉じられた場合はfalse
+        /// </remarks>
+        public bool IsAnswered { get; private set; }
+
+        #endregion
+
         #region << コンストラクタ >>
 
         public ST100_D16()
@@ -51,11 +64,25 @@
         /// <returns>設定あり/なし</returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            // An unanswered close leaves Result untouched for callers that do not choose.
+            return ShowDialog(owner, false);
+        }
+
+        /// <summary>
+        /// 指定されたオーナーでダイアログを表示し、ボタンを押さずに閉じた場合の扱いを指定
+        /// </summary>
+        /// <param name="owner">オーナー</param>
+        /// <param name="dismissAsCancel">true:NOと同じ扱い / false:Resultを変更しない</param>
+        /// <returns>ダイアログ自身のDialogResult</returns>
+        public DialogResult ShowDialog(IWin32Window owner, bool dismissAsCancel)
+        {
             DialogResult dialogResult = DialogResult.None;
             BUTTON_RESULT btn_Result = BUTTON_RESULT.MAX;
 
-            // Unlike ST000_D11, Result is not reset here. If neither side button is reported, or
-            // the form is null, the value Result held before this call stays in place.
+            // Unlike ST000_D11, Result is not reset here. If neither side button is reported, the
+            // value Result held before this call stays in place, unless dismissAsCancel is true.
+            // If the form is null, no question is asked and Result stays in place either way.
+            this.IsAnswered = false;
             m_Owner = owner;
 
             //ダイアログ表示
@@ -69,20 +96,28 @@
                     // The YES button sits on the left and maps to CONTINUE. NO on the right maps
                     // to CANCEL.
                     case BUTTON_RESULT.LEFT:
-                         this.Result = RESULT.CONTINUE;
+                        this.Result = RESULT.CONTINUE;
+                        this.IsAnswered = true;
                         break;
                     case BUTTON_RESULT.RIGHT:
                         this.Result = RESULT.CANCEL;
+                        this.IsAnswered = true;
                         break;
                     default:
+                        // Closed without YES or NO. IsAnswered stays false, so the caller can
+                        // still tell this CANCEL from a real NO.
+                        if (dismissAsCancel)
+                        {
+                            this.Result = RESULT.CANCEL;
+                        }
                         break;
                 }
 
                 m_Dialog_Message_Type2.Dispose();
             }
 
-            // The returned value is the form's own DialogResult. Which button was pressed is
-            // exposed only through Result.
+            // The returned value is the form's own DialogResult. The answer is exposed only
+            // through Result, and IsAnswered tells whether it came from a button.
             return dialogResult;
         }
 
